The ingredient area of the combine panel can show, and act on, something other than the current recipe's ingredients. If a recipe leaves an earlier ingredient field empty and fills a later one, the real ingredient is never displayed or counted. A recipe with no ingredients keeps the previous recipe's slots and its enough-materials result. An ingredient with quality 0 or no item config can inherit the old slot's position, visibility and art. Slots, counts, combine buttons and clicks should always follow the recipe on screen, with missing art left blank. Ordinary recipes must look and behave as they do now.

The ingredient part of this panel answers one question in three different ways. `GetNeedItemsNum` counts how many of `ItemID1`, `ItemID2` and `ItemID3` are non-zero. `SetItemsInfo` takes that count and assumes that the first so many fields are the filled ones. `OnClickNeedItem` goes back to the recipe and maps slot 0 to `ItemID1`, slot 1 to `ItemID2` and slot 2 to `ItemID3`. The three agree only when the recipe fills its fields from the front without a gap.

Nothing here enforces that shape. The counting method tests each field independently, so it accepts a gap, and the drawing method then misreads the count it gets. I don't know whether the present recipe table contains such a row; that would have to be checked. Still, the code disagrees with itself, and the consequence is a combine button that can be enabled without the real ingredient having been looked at.

Take a recipe with `ItemID1` 0 and `ItemNum1` 0, `ItemID2` 120100002 and `ItemNum2` 2, and `ItemID3` 0, with a player who owns none of that item. Today the count is 1, so `case 1` draws slot 0 from `ItemID1` and `ItemNum1`, that is, item 0 with a need of 0. An absent item counts as owning 0, so the need is presumably met and the ingredient flag stays true. Item 120100002 is never drawn, and clicking slot 0 passes 0 on as the item ID.

With a list built from the filled fields, the same recipe yields one entry, item 120100002 with a need of 2. It lands in slot 0 at the single-ingredient position, the label becomes `2[ff0000](0)[-]`, and `m_canCombineItemNum` is cleared. A click on slot 0 then passes 120100002 and 2. Display, check and click agree because all three read the same entry.

The second gap is the recipe with no ingredient at all. `SetNeedItems` does its work only when the count is above 0, so for 0 it touches neither the slots, nor the direction backgrounds, nor the flag. If the player comes from a recipe with three ingredients, one of them short, those three slots stay on screen and the flag stays false. The buttons are then held back by materials the current recipe doesn't ask for.

I want the empty case to go through the same path as every other one. The flag is reset to true, the loop finds no entries, every slot is hidden, and `SetItemDirBg` with 0 turns all four backgrounds off. Gold and corps level remain separate conditions, so an ingredient-free recipe isn't automatically combinable; it simply stops being judged on old ingredients.

The third gap sits inside `SetOneItemInfo`. It positions and activates the slot at the very end, after two early returns: one for a missing item config and one for a quality of 0. In either case the label has already been written, but the slot keeps whatever position and visibility it had before. If it was hidden, a shortage can disable the buttons with nothing on screen to explain it. If it was visible, the slot can show another ingredient's art beside the new count.

So I place and show the slot first, before anything can return. That leaves the art. When the config is missing I disable both the icon and the background widget, and when only the texture is missing I disable just the icon. With quality 0 there is no `slot_` sprite chosen today, so I leave the background undrawn instead of keeping the colour of the previous item. Each widget is enabled again as soon as an ingredient has art for it, otherwise one bad item would blank the slot for every later recipe.

I considered hiding the whole slot when its config is missing. That would be shorter, but the count still affects the combine buttons, and a disabled button with no visible cause is exactly what I am trying to remove. A slot with a count and no picture is ugly but honest. I also switch `enabled` on the two widgets and not the active state of their objects, so that whatever receives the click on the slot is less likely to be disturbed.

The smallest repair for the gap would be to make the `switch` in `SetItemsInfo` look for the filled fields. It would then need the same search again in the click handler, and the two could drift apart later. Keeping the collected ingredients in a small list, rebuilt on each draw, avoids that. Each entry holds the item ID together with its needed number, so a skipped field takes its own number along and cannot shift the pairing.

Once the ingredients are a list, the `switch` has no purpose beyond choosing positions. The flat position array encodes its rows in comments and literal indices: entry 0, then 1 and 2, then 3 to 5. I group the same six vectors into one row per ingredient count, so count 2 and slot 1 reads row 1, entry 1, which is still -95.9 by -122.18. The art comment above says not to move them, so every coordinate stays exactly as written.

The click handler needs one precaution. Clicking an ingredient that has its own recipe probably redraws the panel, and a redraw rebuilds the very list the handler is walking. I therefore return straight after dispatching the first matching slot. The item ID and number are passed by value, so clearing the list during the call doesn't affect them. Since slots are recognised by object name and those names have to be distinct, stopping at the first match loses nothing.

For a recipe filled from the front with known items of non-zero quality and available textures, the result should be what it is now. With two ingredients, slots 0 and 1 take the same positions, slot 2 is hidden, and only direction background 1 is active. Opening the panel through `Create(120402001, 1)`, as the main scene does, needs no different call. The combine request doesn't enter into this at all, and I keep the existing log text for an unknown item.

A test should pin recipes with one, two and three ingredients to their present positions and backgrounds, then cover the gap recipe above, including its click. It should move from a recipe with a shortage to one without ingredients and expect hidden slots and a true ingredient flag. It should also draw an item of quality 0, then a normal item in the same slot, and expect the background to be absent first and drawn again afterwards. A missing config deserves the same two-step check for both the icon and the background, because the step back to a normal item is the easier one to forget.

@@ -5,7 +5,8 @@
  * recipe and appends it to a breadcrumb row of check slots. Clicking an earlier slot cuts the
  * trail back to that point. Two parallel caches hold the trail and the current index into it, and
  * every refresh reads the recipe at that index. Three flags, one each for gold, ingredients and
- * level, decide whether the combine buttons are enabled.
+ * level, decide whether the combine buttons are enabled. The ingredient slots are drawn, checked
+ * and clicked through one list, which is rebuilt from the recipe on every redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,27 @@
     /// </summary>
     List<ItemCombineConfig> m_lstItemCombineCfgCache = new List<ItemCombineConfig>();
     List<int> m_lstNeedItemNumCache = new List<int>();
+
+    /// <summary>
+    /// One ingredient of a recipe: the item ID and the number of it that the recipe needs.
+    /// </summary>
+    struct NeedItemInfo
+    {
+        public int m_iItemId;
+        public int m_iNeedNum;
+
+        public NeedItemInfo(int iItemId, int iNeedNum)
+        {
+            m_iItemId = iItemId;
+            m_iNeedNum = iNeedNum;
+        }
+    }
+    /// <summary>
+    /// Ingredients of the recipe on screen. Entry i is the one drawn in m_lstItemList[i], so
+    /// drawing, the ingredient flag and clicks all read the same data.
+    /// </summary>
+    List<NeedItemInfo> m_lstCurNeedItem = new List<NeedItemInfo>();
+
     //当前显示的合成配置的缓存下表
     int m_iCurShowCombineCfgIndex = -1;
     /// <summary>
@@ -84,14 +106,24 @@
         }
     }
     //一个，二个，三个时所需要的三个道具的初始位置，美术要求，不要动
-    Vector3[] m_vec3InitItemPosArray = new Vector3[]
-    {
-        new Vector3(-156.07f,-122.18f,0),
-        new Vector3(-218.46f,-122.18f,0),
-        new Vector3(-95.9f,-122.18f,0),
-        new Vector3(-264.7f,-122.18f,0),
-        new Vector3(-156.07f,-122.18f,0),
-        new Vector3(-47.1f,-122.18f,0),
+    // Row n - 1 holds the slot positions for a recipe with n ingredients.
+    Vector3[][] m_vec3InitItemPosArray = new Vector3[][]
+    {
+        new Vector3[]
+        {
+            new Vector3(-156.07f,-122.18f,0),
+        },
+        new Vector3[]
+        {
+            new Vector3(-218.46f,-122.18f,0),
+            new Vector3(-95.9f,-122.18f,0),
+        },
+        new Vector3[]
+        {
+            new Vector3(-264.7f,-122.18f,0),
+            new Vector3(-156.07f,-122.18f,0),
+            new Vector3(-47.1f,-122.18f,0),
+        },
     };
 
     /// <summary>
@@ -294,55 +326,52 @@
     }
 
     /// <summary>
-    /// When the recipe lists no ingredient IDs, neither the slots nor m_canCombineItemNum are
-    /// touched, so the flag keeps its value from the previous recipe.
+    /// Redraws the ingredient area for one recipe. A recipe without ingredients takes the same
+    /// path: it hides every slot and background and leaves m_canCombineItemNum true.
     /// </summary>
     void SetNeedItems(ItemCombineConfig itemCombineCfg)
     {
-        int iNeedItemsNum = GetNeedItemsNum(itemCombineCfg);
-        if (iNeedItemsNum > 0)
-        {
-            SetItemDirBg(iNeedItemsNum);
-            SetItemsInfo(iNeedItemsNum, itemCombineCfg);
-        }
-    }
-
-    /// <summary>
-    /// Layout positions come from m_vec3InitItemPosArray: one ingredient uses entry 0, two use
-    /// entries 1–2, and three use entries 3–5. Unused slots are hidden.
-    /// </summary>
-    void SetItemsInfo(int iNeedItemNum, ItemCombineConfig itemCombineCfg)
+        CollectNeedItems(itemCombineCfg);
+        SetItemDirBg(m_lstCurNeedItem.Count);
+        SetItemsInfo();
+    }
+
+    /// <summary>
+    /// Draws m_lstCurNeedItem into the slots, with the positions that m_vec3InitItemPosArray holds
+    /// for that number of ingredients. Unused slots are hidden.
+    /// </summary>
+    void SetItemsInfo()
     {
         m_canCombineItemNum = true;
-        switch (iNeedItemNum)
-        {
-            case 1:
-                SetOneItemInfo(0, m_vec3InitItemPosArray[0], itemCombineCfg.ItemID1, itemCombineCfg.ItemNum1);
-                m_lstItemList[1].SetActive(false);
-                m_lstItemList[2].SetActive(false);
-                break;
-            case 2:
-                SetOneItemInfo(0, m_vec3InitItemPosArray[1], itemCombineCfg.ItemID1, itemCombineCfg.ItemNum1);
-                SetOneItemInfo(1, m_vec3InitItemPosArray[2], itemCombineCfg.ItemID2, itemCombineCfg.ItemNum2);
-                m_lstItemList[2].SetActive(false);
-                break;
-            case 3:
-                SetOneItemInfo(0, m_vec3InitItemPosArray[3], itemCombineCfg.ItemID1, itemCombineCfg.ItemNum1);
-                SetOneItemInfo(1, m_vec3InitItemPosArray[4], itemCombineCfg.ItemID2, itemCombineCfg.ItemNum2);
-                SetOneItemInfo(2, m_vec3InitItemPosArray[5], itemCombineCfg.ItemID3, itemCombineCfg.ItemNum3);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Indices outside 0–2 are ignored. The label is written before the config lookup, so a missing
-    /// config still shows counts and can still clear the ingredient flag.
+        int iNeedItemNum = m_lstCurNeedItem.Count;
+        for (int i = 0; i < m_lstItemList.Count; ++i)
+        {
+            if (i < iNeedItemNum)
+            {
+                NeedItemInfo needItem = m_lstCurNeedItem[i];
+                SetOneItemInfo(i, m_vec3InitItemPosArray[iNeedItemNum - 1][i], needItem.m_iItemId, needItem.m_iNeedNum);
+            }
+            else
+            {
+                m_lstItemList[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indices outside 0–2 are ignored. The slot is shown and its label written before the config
+    /// lookup, so a missing config still shows counts and can still clear the ingredient flag.
     /// </summary>
     void SetOneItemInfo(int iIndex, Vector3 pos, int iItemId, int iNeedNum)
     {
         if (iIndex >= 0 && iIndex < 3)
         {
+            // Placed and shown first, so that no early return below can leave the slot hidden or
+            // at the position of the previous recipe.
             GameObject goItem = m_lstItemList[iIndex];
+            goItem.transform.localPosition = pos;
+            goItem.SetActive(true);
+
             int itemNum = 0;
             ItemData itemData;
             // An item absent from the player's item dictionary counts as owning 0.
@@ -360,32 +389,34 @@
                 m_lblItemNumList[iIndex].text = iNeedNum + "[ff0000](" + itemNum + ")[-]";
                 m_canCombineItemNum = false;
             }
-            // On a missing config the icon, background, position and active state of this slot are
-            // left as they were.
+            // An icon or background that this item lacks is not drawn, so the slot never shows the
+            // art of the ingredient that used it before.
+            UITexture texIcon = m_texItemIconList[iIndex];
+            UISprite sptBg = m_sptItemBgList[iIndex];
             ItemConfig itemCfg = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(iItemId);
             if (itemCfg == null)
             {
                 Debug.Log("ItemTable is not exeist key " + iItemId);
+                texIcon.enabled = false;
+                sptBg.enabled = false;
                 return;
             }
 
             TexTexture inset = Singleton<TextureAtlasMG>.Ins.getTextureByName(itemCfg.IconName, itemCfg.IconAtlas);
+            texIcon.enabled = (inset != null);
             if (inset != null)
             {
-                inset.setUITexture(m_texItemIconList[iIndex]);
-            }
-            m_texItemIconList[iIndex].transform.localPosition = new Vector3(0,0,-2 );
-
-            int iQuality = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(iItemId).Quality;
-            // A quality of 0 returns before the slot is positioned and activated, so its previous
-            // position and visibility remain.
-            if (iQuality == 0)
-            {
-                return;
-            }
-            m_sptItemBgList[iIndex].spriteName = "slot_" + iQuality + "_1";
-            goItem.transform.localPosition = pos;
-            goItem.SetActive(true);
+                inset.setUITexture(texIcon);
+            }
+            texIcon.transform.localPosition = new Vector3(0,0,-2 );
+
+            // There is no background sprite for a quality of 0.
+            int iQuality = itemCfg.Quality;
+            sptBg.enabled = (iQuality != 0);
+            if (iQuality != 0)
+            {
+                sptBg.spriteName = "slot_" + iQuality + "_1";
+            }
         }
     }
 
@@ -424,53 +455,38 @@
     }
 
     /// <summary>
-    /// Counts the non-zero ingredient IDs, giving a value from 0 to 3.
-    /// </summary>
-    int GetNeedItemsNum(ItemCombineConfig itemCombineCfg)
-    {
-        int iNeedItemNum = 0;
-        if (itemCombineCfg.ItemID1 != 0)
-        {
-            ++iNeedItemNum;
-        }
-        if (itemCombineCfg.ItemID2 != 0)
-        {
-            ++iNeedItemNum;
-        }
-        if (itemCombineCfg.ItemID3 != 0)
-        {
-            ++iNeedItemNum;
-        }
-        return iNeedItemNum;
+    /// Rebuilds m_lstCurNeedItem from the recipe, giving 0 to 3 entries in field order.
+    /// </summary>
+    void CollectNeedItems(ItemCombineConfig itemCombineCfg)
+    {
+        m_lstCurNeedItem.Clear();
+        AddNeedItem(itemCombineCfg.ItemID1, itemCombineCfg.ItemNum1);
+        AddNeedItem(itemCombineCfg.ItemID2, itemCombineCfg.ItemNum2);
+        AddNeedItem(itemCombineCfg.ItemID3, itemCombineCfg.ItemNum3);
+    }
+
+    /// <summary>
+    /// An ID of 0 marks an empty field. It is skipped together with its number, so a later
+    /// ingredient moves up into the free slot.
+    /// </summary>
+    void AddNeedItem(int iItemId, int iNeedNum)
+    {
+        if (iItemId != 0)
+        {
+            m_lstCurNeedItem.Add(new NeedItemInfo(iItemId, iNeedNum));
+        }
     }
 
     /// <summary>
     /// Uses four direction backgrounds: one or two ingredients each show a single background (0 or
-    /// 1), while three ingredients show both 2 and 3.
+    /// 1), three ingredients show both 2 and 3, and no ingredients show none.
     /// </summary>
     void SetItemDirBg(int iNeedItemNum)
     {
-        switch (iNeedItemNum)
-        {
-            case 1:
-                m_goItemDirBgList[0].SetActive(true);
-                m_goItemDirBgList[1].SetActive(false);
-                m_goItemDirBgList[2].SetActive(false);
-                m_goItemDirBgList[3].SetActive(false);
-                break;
-            case 2:
-                m_goItemDirBgList[0].SetActive(false);
-                m_goItemDirBgList[1].SetActive(true);
-                m_goItemDirBgList[2].SetActive(false);
-                m_goItemDirBgList[3].SetActive(false);
-                break;
-            case 3:
-                m_goItemDirBgList[0].SetActive(false);
-                m_goItemDirBgList[1].SetActive(false);
-                m_goItemDirBgList[2].SetActive(true);
-                m_goItemDirBgList[3].SetActive(true);
-                break;
-        }
+        m_goItemDirBgList[0].SetActive(iNeedItemNum == 1);
+        m_goItemDirBgList[1].SetActive(iNeedItemNum == 2);
+        m_goItemDirBgList[2].SetActive(iNeedItemNum == 3);
+        m_goItemDirBgList[3].SetActive(iNeedItemNum == 3);
     }
 
     /// <summary>
@@ -572,28 +588,18 @@
     }
 
     /// <summary>
-    /// Maps the clicked slot (0–2) to the matching ItemID/ItemNum pair of the current recipe.
+    /// Maps the clicked slot to the ingredient that is drawn in it.
     /// </summary>
     void OnClickNeedItem(GameObject obj)
     {
-        ItemCombineConfig itemCombineCfg = m_lstItemCombineCfgCache[CurShowCombineCfgIndex];
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject goItem = m_lstItemList[i];
-            if (obj.name == goItem.name)
-            {
-                if (i == 0)
-                {
-                    DoClickNeedItemEvent(itemCombineCfg.ItemID1, itemCombineCfg.ItemNum1);
-                }
-                else if (i == 1)
-                {
-                    DoClickNeedItemEvent(itemCombineCfg.ItemID2, itemCombineCfg.ItemNum2);
-                }
-                else if (i == 2)
-                {
-                    DoClickNeedItemEvent(itemCombineCfg.ItemID3, itemCombineCfg.ItemNum3);
-                }
+        for (int i = 0; i < m_lstCurNeedItem.Count; i++)
+        {
+            if (obj.name == m_lstItemList[i].name)
+            {
+                NeedItemInfo needItem = m_lstCurNeedItem[i];
+                DoClickNeedItemEvent(needItem.m_iItemId, needItem.m_iNeedNum);
+                // Drilling down rebuilds m_lstCurNeedItem, so the loop must not go on.
+                return;
             }
         }
     }
